A mount request that reaches a scenario mounting processor before its models are connected goes straight to the concrete processor's mount step. That step then has to run without the models it relies on. Processors should be able to choose, at construction, that such an early request waits and is carried out once the models are connected. Several early requests should lead to a single mount, and a derived processor should be able to tell that one is waiting. Processors that do not choose this must behave exactly as they do today.

The explicit `IMountable.Mount` implementation does one thing today: it calls `OnMount` on the concrete processor, whatever state the processor is in. The connect step, `OnApplicationConnectModels`, forwards the provider to `OnConnectModels`, and the disconnect step calls `OnDisconnectModels`. Nothing ties these paths together, so the class never records whether its models are connected at the moment a mount request arrives.

That matters because a derived processor takes its model references in `OnConnectModels` and releases them in `OnDisconnectModels`. If `Mount` is called before the first connect, or after a disconnect, `OnMount` runs with references that are probably null or already released. Elsewhere in the program the processor is handed around through a `DbScenarioMountingProcessor` property on model providers and browsers, typed in at least one place as `IDbScenarioMountingProcessor`. A holder of that reference has little reason to know when the models become available, so leaving the ordering to each caller is fragile.

This class is the right place to solve it, because it is where both the sealed connect step and the explicit `Mount` live. A derived class cannot override `OnApplicationConnectModels`. It could run a remembered request at the end of its own `OnConnectModels`, but it cannot intercept `Mount` before `OnMount` is called, so every concrete processor would need its own flag and its own check inside `OnMount`. Keeping that bookkeeping here means it is written once.

I make the behaviour a choice rather than the new default. Some existing processor may mount correctly without any models, or may count on `Mount` finishing its work before it returns. Deferring silently would change both. So the existing two-argument constructor stays and chains to a new three-argument one with `deferMountUntilConnected` set to false. With false, the condition in `Mount` never holds, and `OnMount` runs immediately as it does now, with any exception still reaching the caller of `Mount`.

I also considered throwing from `Mount` while the models are disconnected. That would report the ordering problem, but it would push the retry onto callers that have no signal telling them when to try again. Ignoring the request would be worse, because the mount would simply never happen. Remembering it fits best, since the connect step already marks the moment at which the mount becomes possible.

The state consists of two flags, `m_modelsConnected` and `m_isMountPending`, guarded by a small lock. Without the lock, `Mount` could see that the models are not connected, the connect step could then finish and find nothing pending, and `Mount` could set the pending flag only afterwards. That request would sit there until some later connect. Checking and setting under the same lock closes the gap. I call `OnMount` and the model hooks outside the lock, because they are derived code and may take locks of their own or call back into `Mount`.

Order matters in the connect step. `m_modelsConnected` becomes true only after `OnConnectModels` returns, so a deferring processor never mounts with its references half set. If `OnConnectModels` itself triggers a mount request, that request is recorded and served a moment later. If `OnConnectModels` throws, the flag stays false and a waiting request keeps waiting for a connect that succeeds. On disconnect the flag is cleared before `OnDisconnectModels` runs, so a request arriving while references are being released waits for the next connect. A mount that has already passed the check when a disconnect begins is not held back, which is no different from today.

Take a processor that defers, and suppose `Mount` is called twice before the models connect. Under the present lines `OnMount` runs twice, both times before `OnConnectModels`. Under the new lines both calls return after setting `m_isMountPending` to true, and when the models connect `OnConnectModels` runs first and `OnMount` runs once. If `Mount` is called again while the models are still connected, `OnMount` runs straight away. Collapsing the early requests is reasonable because a mount request carries no arguments, so the second one says nothing the first did not.

For a processor built with the two-argument constructor, the same two early calls still give two immediate `OnMount` calls. The later connect finds `m_isMountPending` false and does nothing beyond `OnConnectModels`. This is the case that protects existing subclasses, and it is why the pending flag is set only inside the branch that checks `m_deferMountUntilConnected`.

Construction needs some care, because the base constructor might connect the models before this class's constructor body runs; whether it does still has to be checked. The lock object has a field initializer, and C# runs those before the base constructor, so the lock exists even in that case. The two mutable flags have no initializer, and the constructor body does not assign them, so a connected state recorded that early is kept. The null check on `id` moves into the new constructor together with the assignment of `m_id`, and the old constructor still reaches it through the chain.

A processor that opts in accepts two visible consequences. `Mount` can return before anything has been mounted, and an exception from a deferred `OnMount` surfaces from the connect step instead of from `Mount`. The request counts as consumed once it has been picked up, so a failed deferred mount is not retried on the next connect. The parameter documentation states that `Mount` may return early, and the protected `IsMountPending` property lets a derived class take a waiting request into account when it reports its own state.

The comment inside `Mount` says that every mount request is forwarded to `OnMount`, which would no longer be true for a deferring processor, so it has to be reworded. No existing subclass has to change. `DbPersistencyBasedScenarioMountingProcessor` is an abstract layer of its own, so concrete processors below it can use the option only once its constructor passes the value on. That is a separate decision, and I leave it out here.

Tests should use a small concrete processor that records the order of its hook calls. For the deferring case they should pin down that an early `Mount` does not reach `OnMount`, that `IsMountPending` is true until the connect, and that two early requests give exactly one `OnMount` after `OnConnectModels`. A request made after a disconnect should wait for the next connect, and a second connect without a new request should not mount again. For the default case, an early `Mount` should reach `OnMount` at once and leave nothing pending.

@@ -20,6 +20,12 @@
 
         #region Fields
         private readonly OrganizationID m_id;
+        private readonly bool m_deferMountUntilConnected;
+
+        // Guards the two flags below; never held while derived code is running.
+        private readonly object m_mountLock = new object();
+        private bool m_modelsConnected;
+        private bool m_isMountPending;
         #endregion
 
         #region Protected API
@@ -31,6 +37,21 @@
             get
             {
                 return m_id;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a mount request is waiting for the models to be connected. This is
+        /// always false for a processor that does not defer its mount requests.
+        /// </summary>
+        protected bool IsMountPending
+        {
+            get
+            {
+                lock (m_mountLock)
+                {
+                    return m_isMountPending;
+                }
             }
         }
         #endregion
@@ -47,6 +68,21 @@
             // Derived processors cannot override this step; they hook in through OnConnectModels
             // instead, which receives the same provider unchanged.
             OnConnectModels(modelProvider);
+
+            bool runPendingMount;
+
+            lock (m_mountLock)
+            {
+                m_modelsConnected = true;
+                runPendingMount = m_isMountPending;
+                m_isMountPending = false;
+            }
+
+            // Several requests made before the connect are served by this single mount.
+            if (runPendingMount)
+            {
+                OnMount();
+            }
         }
 
         /// <summary>
@@ -56,6 +92,13 @@
         {
             // Sealed for the same reason as the connect step; derived processors release their own
             // model references in OnDisconnectModels.
+            // The flag is cleared first, so that a deferring processor does not start a mount while
+            // the model references are being released.
+            lock (m_mountLock)
+            {
+                m_modelsConnected = false;
+            }
+
             OnDisconnectModels();
         }
         #endregion
@@ -88,8 +131,18 @@
         void IMountable.Mount()
         {
             // Mount is implemented explicitly, so it is reachable only through the IMountable
-            // interface, and every mount request is forwarded to the abstract OnMount of the
-            // concrete processor.
+            // interface. A request is forwarded to the abstract OnMount of the concrete processor
+            // at once, unless the processor defers mounting and its models are not connected; the
+            // request is then remembered and served by the connect step.
+            lock (m_mountLock)
+            {
+                if (m_deferMountUntilConnected && !m_modelsConnected)
+                {
+                    m_isMountPending = true;
+                    return;
+                }
+            }
+
             OnMount();
         }
         #endregion
@@ -106,6 +159,24 @@
         /// The id
         /// </param>
         protected DbScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManager, OrganizationID id)
+            : this(modelDistributionManager, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbScenarioMountingProcessor&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="modelDistributionManager">
+        /// The model distribution manager factory from which <see cref="DbModelObjectProcessor&lt;T&gt;"/> will be constructed
+        /// </param>
+        /// <param name="id">
+        /// The id
+        /// </param>
+        /// <param name="deferMountUntilConnected">
+        /// True if a mount request made while the models are not connected waits for the next connect,
+        /// in which case the request returns before anything is mounted; false to mount immediately
+        /// </param>
+        protected DbScenarioMountingProcessor(IModelDistributionManagerFactory modelDistributionManager, OrganizationID id, bool deferMountUntilConnected)
             : base(modelDistributionManager)
         {
             // The organization id is fixed at construction and never reassigned, so a null id is
@@ -114,6 +185,7 @@
             Guard.ThrowIfParamNull(id, "id");
 
             m_id = id;
+            m_deferMountUntilConnected = deferMountUntilConnected;
         }
         #endregion
 
